On Sundays, a special mission belonging to day 1 or day 3 gets an expiry several days ahead, although its slot ended earlier that week. It should come out as already expired, as on Saturday, so it cannot linger into next week. Day 5 missions must keep their Sunday expiry.

SMissionRefreshTime turns a mission's day number into an absolute timestamp by adding a day offset to the start of today. For days 1 and 3 the offset is missionDay - nowDay + 2, which only works while nowDay rises through the week. Global.GetDayOfWeek gives 0 for Sunday, as the separate day 5 check against 0 confirms, so on the last day of the mission week the subtraction behaves as if the week had not started yet.

Take missionDay 3. On Saturday the offset is 3 - 6 + 2, or -1 day, which is Friday's start and already past. On Sunday it becomes 3 - 0 + 2, five days ahead, so the same row is valid until next Friday. missionDay 1 on Sunday similarly gets three days, until Wednesday. If Sunday counts as 7, these become -2 and -4 days, landing on the Friday and Wednesday just gone. This probably matters when a session stays open over several days and a leftover mission is recreated from its row on Sunday.

I could add a Sunday exclusion to the day 1 and 3 branch, but that leaves the numbering wrong and adds another special case. Renumbering once, right after the day is read, lets the existing formula give the right answer. The day 5 branch that tests for 0 then has to test for 7, otherwise it would never match. It still returns GetTomorrowTime, so day 5 missions keep their Sunday expiry. From Monday to Saturday nowDay is untouched, so those results stay as they are, including a day 3 row on Monday, which still runs to Friday.

A test should pin Sunday for missionDay 1, 3 and 5, plus Saturday for 3 as the matching case. One thing to check is that the job table does not hand out day 1 rows on Sunday; the existing day 5 handling suggests it probably serves day 5 rows then. The tests I know of call Init and CompleteSMission, and the method's signature does not change for any caller.

@@ -199,15 +199,24 @@
     {
         // Each day adds 24*60*60*1000 ms to the start of today.
         int nowDay = (int) Global.GetDayOfWeek();
+        // Sunday arrives as 0 but closes the mission week, so it counts as day 7. Left at 0, it
+        // would push the expiry of day 1 and day 3 missions into the following week.
+        if (nowDay == 0)
+        {
+            nowDay = 7;
+        }
+
         long time = 0;
         // Day 1 expires on day 3 and day 3 on day 5, e.g. missionDay 1 on nowDay 1 gives today
-        // plus 2 days.
+        // plus 2 days. From the expiry day on the offset is zero or negative, e.g. missionDay 3
+        // on nowDay 7 gives today minus 2 days, so the mission is already expired.
         if (missionDay == 1 || missionDay == 3)
         {
             time = Global.GetTodayTime() + (missionDay - nowDay + 2) * 24 * 60 * 60 * 1000;
         }
-        else if (missionDay == 5 && nowDay == 0)
-        {
+        else if (missionDay == 5 && nowDay == 7)
+        {
+            // Day 5 missions last through Sunday.
             time = Global.GetTomorrowTime();
         }
         else if (missionDay == 5)
